DownloadEventHandler can lose the outcome of a download. The first failure with an SSL/TLS error goes only to SslTlsErrorOccurred, so a consumer that listens only to Failed never hears of it. In the same way, when the retry callback answers true to an MD5 mismatch and nobody handles RestartRequired, the mismatch vanishes even if MD5HashCheckFailed has a subscriber. In these cases the failure should reach Failed and the mismatch MD5HashCheckFailed, so an operation is not left waiting. Consumers that subscribe to the specialised events must see what they see today.

OnDownloadEvent picks at most one .NET event for each download event, and for two kinds of outcome it picks without asking whether anyone is listening. The first is a DownloadFailedEvent whose Errors contain an SSL/TLS error. The second is a DownloadMD5HashMismatchEvent for which the retry callback returns true. Both tell the consumer that the download did not end well, so losing one is much worse than losing, say, a progress tick.

In the failure case the first matching branch tests the type, the errors and the sslTlsErrorOccurred flag. If all three agree, it sets the flag and calls OnSslTlsErrorOccurred. The comment on the raisers says each of them checks for subscribers first and does nothing when there are none. Because the branches form an else-if chain, the plain Failed branch below is never reached for that event. The failure is consumed without anyone having received it.

Take a handler where only Failed has a subscriber, and send it two failures in a row that both carry an SSL/TLS error. Under the present lines the first one sets the flag to true and reaches nobody, while the second finds the flag set and goes to Failed. The consumer gets one call for two failures, and the missing one is the first. If no second failure follows, it gets no call at all. With the new lines both go to Failed, so it gets two calls, in order.

The mismatch case has the same shape. The conditional expression selects RestartRequired as soon as the callback returns true, and handler?.Invoke quietly does nothing if that delegate is null. The present comment even admits that nothing happens when the chosen event has no subscriber. With a callback that returns true, a subscriber on MD5HashCheckFailed and none on RestartRequired, the present result is zero calls. With the new lines MD5HashCheckFailed is raised once with the same event wrapped in its arguments.

This matters because of how the class is consumed. One download operation attaches to SslTlsErrorOccurred, MD5HashCheckFailed and RestartRequired as well as the basic events, so it does not run into the gap. Another one attaches to Completed, Cancelled, Failed and ProgressChanged, and whether it also attaches to the specialised events still has to be checked. If it does not, it probably sits waiting for an ending that never arrives.

I could ask every consumer to subscribe to everything, but that puts the burden in the wrong place. The dispatcher is the only code that knows it is diverting a failure away from Failed, so it should also notice when the diversion leads nowhere. Raising both SslTlsErrorOccurred and Failed for the same failure is no good either: a consumer that handles the special event, perhaps by trying again, would at the same time be told that the download has failed. One outcome should still lead to one event.

So the rule I settle on is that a specialised event is chosen only if it has a subscriber, and otherwise the general one is. For failures, ShouldRaiseSslTlsError holds the full condition, and HandleFailure raises either SslTlsErrorOccurred or Failed. For mismatches, HandleHashMismatch takes RestartRequired only when a restart is wanted and someone can carry it out. Pulling these two decisions out of OnDownloadEvent keeps the type chain flat and lets a single DownloadFailedEvent branch replace the two that exist now.

The flag needs some thought. At present it records that an SSL/TLS failure was seen, even if nobody was told. I want it to record that the special event really went to a subscriber, so it is set only on that path. A consumer that subscribes to SslTlsErrorOccurred after an earlier failure fell back to Failed therefore still gets its one notification. I keep setting the flag before raising the event, since a subscriber may well start the download again from inside its handler, and a nested failure must then go to Failed. I do not add any reset: at most one SSL/TLS notification per instance is the documented behaviour, and it probably prevents an endless loop of attempts.

For mismatches I considered skipping the callback when RestartRequired has no subscriber, since a yes cannot be honoured then. I decide against it. The callback receives the mismatch message and may be the only place where the user learns about the damaged file, so not calling it could make the mismatch less visible than today. It is still called once per mismatch with hashMismatchEvent.Message, and only the use of its answer changes. A null callback keeps meaning no restart.

Some silence remains, and I accept it. If neither RestartRequired nor MD5HashCheckFailed has a subscriber, the mismatch still raises nothing. Passing it on to Failed would mean building a DownloadFailedEvent out of a different kind of event, with errors made up on the spot, and I do not want this class to invent outcomes. Likewise a failure with neither SslTlsErrorOccurred nor Failed subscribed goes nowhere, but then the consumer has plainly chosen not to listen.

For a fully subscribed consumer nothing moves. The SSL/TLS check on Errors is still evaluated first, the first such failure goes to SslTlsErrorOccurred, later ones go to Failed, and a mismatch goes to RestartRequired or MD5HashCheckFailed according to the callback. The new methods are private, so the class offers nothing new to callers. Several comments do become untrue, namely those on SslTlsErrorOccurred, on the two mismatch events and on the flag, and they have to state the fallback. The summary at the top should mention it too.

Tests should pin down the subscriber combinations. With only Failed attached, two SSL/TLS failures give two Failed calls; with both attached, the first goes to SslTlsErrorOccurred and the second to Failed, never both for one event. A late subscriber to SslTlsErrorOccurred should get the next SSL/TLS failure. For mismatches, a callback returning true without a RestartRequired subscriber must raise MD5HashCheckFailed once, with one it must raise only RestartRequired, and the callback must run exactly once in each case.

@@ -2,7 +2,8 @@
  * Turns the single callback the downloader accepts into typed .NET events. OnDownloadEvent checks
  * the runtime type of each download event and raises the matching event with the event wrapped in
  * DownloadEventArgs. It also keeps a flag that routes only the first SSL/TLS failure to a separate
- * event and asks a callback how to treat MD5 mismatches.
+ * event and asks a callback how to treat MD5 mismatches. If nobody handles the separate event or a
+ * wanted restart, the outcome goes to Failed or MD5HashCheckFailed instead.
  */
 using System;
 using Telerik.CommonInstaller.Operations.TelerikInstallersDownloader;
@@ -34,18 +35,21 @@
         public event EventHandler<DownloadEventArgs<DownloadCanceledEvent>> Cancelled;
         public event EventHandler<DownloadEventArgs<DownloadFailedEvent>> Failed;
         /// <summary>
-        /// Raised instead of Failed for the first failure whose errors contain an SSL/TLS error.
+        /// Raised instead of Failed for the first failure whose errors contain an SSL/TLS error. While
+        /// it has no subscriber, such failures go to Failed.
         /// </summary>
         public event EventHandler<DownloadEventArgs<DownloadFailedEvent>> SslTlsErrorOccurred;
         public event EventHandler<DownloadEventArgs<DownloadProgressEvent>> ProgressChanged;
         public event EventHandler<DownloadEventArgs<DownloadRetryingEvent>> RetryingRequired;
         public event EventHandler<DownloadEventArgs<DownloadProtocolViolationEvent>> ProtocolViolationOccurred;
         /// <summary>
-        /// Raised on an MD5 mismatch when there is no callback or it returns false.
+        /// Raised on an MD5 mismatch when there is no callback or it returns false, and also when it
+        /// returns true but RestartRequired has no subscriber.
         /// </summary>
         public event EventHandler<DownloadEventArgs<DownloadMD5HashMismatchEvent>> MD5HashCheckFailed;
         /// <summary>
-        /// Raised on an MD5 mismatch when the callback returns true.
+        /// Raised on an MD5 mismatch when the callback returns true. While it has no subscriber,
+        /// MD5HashCheckFailed is raised instead.
         /// </summary>
         public event EventHandler<DownloadEventArgs<DownloadMD5HashMismatchEvent>> RestartRequired;
 
@@ -54,7 +58,8 @@
         /// </summary>
         private readonly Func<string, bool> checkShouldRetryCallback;
         /// <summary>
-        /// Never reset, so the SSL/TLS branch can fire at most once per handler instance.
+        /// Set only when SslTlsErrorOccurred is raised for a subscriber and never reset, so that event
+        /// is raised at most once per handler instance.
         /// </summary>
         private bool sslTlsErrorOccurred;
 
@@ -89,32 +94,65 @@
             {
                 this.OnCancelled(new DownloadEventArgs<DownloadCanceledEvent>(canceledEvent));
             }
-            else if ((failedEvent = downloadEvent as DownloadFailedEvent) != null && failedEvent.Errors.CheckSslTlsErrorExists() && !sslTlsErrorOccurred)
-            {
+            else if ((failedEvent = downloadEvent as DownloadFailedEvent) != null)
+            {
+                this.HandleFailure(failedEvent);
+            }
+            else if ((retryingEvent = downloadEvent as DownloadRetryingEvent) != null)
+            {
+                this.OnRetryingRequired(new DownloadEventArgs<DownloadRetryingEvent>(retryingEvent));
+            }
+            else if ((protocolViolationEvent = downloadEvent as DownloadProtocolViolationEvent) != null)
+            {
+                this.OnProtocolViolationOccurred(new DownloadEventArgs<DownloadProtocolViolationEvent>(protocolViolationEvent));
+            }
+            else if ((hashMismatchEvent = downloadEvent as DownloadMD5HashMismatchEvent) != null)
+            {
+                this.HandleHashMismatch(hashMismatchEvent);
+            }
+        }
+
+        /// <summary>
+        /// Raises either SslTlsErrorOccurred or Failed for a failure, never both.
+        /// </summary>
+        private void HandleFailure(DownloadFailedEvent failedEvent)
+        {
+            var args = new DownloadEventArgs<DownloadFailedEvent>(failedEvent);
+
+            if (this.ShouldRaiseSslTlsError(failedEvent))
+            {
+                // Set before raising, so a failure that arrives while the subscriber is still
+                // running goes to Failed.
                 this.sslTlsErrorOccurred = true;
-                this.OnSslTlsErrorOccurred(new DownloadEventArgs<DownloadFailedEvent>(failedEvent));
-            }
-            else if ((failedEvent = downloadEvent as DownloadFailedEvent) != null)
-            {
-                this.OnFailed(new DownloadEventArgs<DownloadFailedEvent>(failedEvent));
-            }
-            else if ((retryingEvent = downloadEvent as DownloadRetryingEvent) != null)
-            {
-                this.OnRetryingRequired(new DownloadEventArgs<DownloadRetryingEvent>(retryingEvent));
-            }
-            else if ((protocolViolationEvent = downloadEvent as DownloadProtocolViolationEvent) != null)
-            {
-                this.OnProtocolViolationOccurred(new DownloadEventArgs<DownloadProtocolViolationEvent>(protocolViolationEvent));
-            }
-            else if ((hashMismatchEvent = downloadEvent as DownloadMD5HashMismatchEvent) != null)
-            {
-                // The user is asked whether to download the damaged file again.
-                var args = new DownloadEventArgs<DownloadMD5HashMismatchEvent>(hashMismatchEvent);
-                // A null callback or a false answer picks MD5HashCheckFailed, true picks
-                // RestartRequired; if the chosen event has no subscriber, nothing happens.
-                var handler = this.checkShouldRetryCallback != null && this.checkShouldRetryCallback(hashMismatchEvent.Message) ? this.RestartRequired : this.MD5HashCheckFailed;
-                handler?.Invoke(this, args);
-            }
+                this.OnSslTlsErrorOccurred(args);
+            }
+            else
+            {
+                this.OnFailed(args);
+            }
+        }
+
+        private bool ShouldRaiseSslTlsError(DownloadFailedEvent failedEvent)
+        {
+            return failedEvent.Errors.CheckSslTlsErrorExists()
+                && !this.sslTlsErrorOccurred
+                && this.SslTlsErrorOccurred != null;
+        }
+
+        /// <summary>
+        /// Raises either RestartRequired or MD5HashCheckFailed for a mismatch, never both.
+        /// </summary>
+        private void HandleHashMismatch(DownloadMD5HashMismatchEvent hashMismatchEvent)
+        {
+            var args = new DownloadEventArgs<DownloadMD5HashMismatchEvent>(hashMismatchEvent);
+
+            // The user is asked whether to download the damaged file again. The question is asked
+            // even if nobody can restart, because it also tells the user about the mismatch.
+            bool restartWanted = this.checkShouldRetryCallback != null && this.checkShouldRetryCallback(hashMismatchEvent.Message);
+
+            // A restart that nobody can carry out is reported as a failed check.
+            var handler = restartWanted && this.RestartRequired != null ? this.RestartRequired : this.MD5HashCheckFailed;
+            handler?.Invoke(this, args);
         }
 
         /// <summary>
